Match var keys and var strings can contain unpaired UTF-16 surrogates, which UTF-8 cannot carry exactly. Keys that differ only in such characters collide in the 16-bit hash and silently stop resolving. A string value set locally can also compare unequal to the value a peer decodes. Keys like that should count as invalid, and string values should hold the text the wire will actually deliver.

`VarKeyList.Hash16` hashes `Encoding.UTF8.GetBytes(key)`. The default UTF-8 encoder replaces every unpaired surrogate with U+FFFD, whose encoding is the bytes EF BF BD. Two declared keys such as "hp\uD800" and "hp\uDC00" therefore hash the same bytes. Both pass `IsKey` unless `WireText.Clean` happens to remove them, because `IsKey` only compares the key against its cleaned form. The constructor then finds that both keys share a hash and marks it ambiguous. Neither key resolves, and the entries named by them are quietly left out when a table is sent. The digest probably hashes UTF-8 as well, so two lists that differ only in such a character would also share a `Digest`.

`VarValue.String` has the same gap for values. It stores the cleaned string as is. The wire format measures strings in bytes, and that is probably UTF-8. A peer reading "hi\uD800" gets "hi\uFFFD". `StringFromWire` keeps that verbatim, and the two values are then unequal under `Equals`, even though they came from one `Str`.

For keys, I want to reject these strings rather than repair them. `IsKey` already defines what a list key may be, and keys failing it are dropped without error. A key that cannot survive encoding belongs in that group, and dropping it keeps the "same key set, same Digest" promise honest. I add a small internal check, `IsWellFormed`, that requires every high surrogate to be followed by a low one and allows no stray low surrogate. `IsKey` calls it after its existing tests, so null and empty keys never reach it.

For values, rejecting would turn a harmless script string into an exception. Instead, `String` replaces each unpaired surrogate with U+FFFD after cleaning, which is exactly what the encoder does. The local value then equals what a peer decodes. The character count stays the same, and so does the UTF-8 byte count, because a lone surrogate already encoded as three bytes. Any byte limit hits the same strings as before. A null result from `Clean` passes through untouched, so `String(null)` behaves as it does today. Well-formed text, which is almost every string, returns the same instance without building anything. `StringFromWire` needs no change, because decoded UTF-8 never contains unpaired surrogates.

Take the example keys "hp\uD800" and "hp\uDC00". Today both sit in `Keys` and feed `Digest`, and `TryGetHash` returns false for both. With the new check, both are filtered out of `Keys`, just like an empty key. Proper pairs such as "\uD83D\uDE00" are still accepted. For values, `VarValue.String("hi\uD800")` currently holds the lone surrogate. With the fix it holds "hi\uFFFD" and equals `VarValue.StringFromWire("hi\uFFFD")`.

Tests should cover these cases:
- A lone high surrogate at the end of a key.
- A lone low surrogate in the middle.
- A valid pair.
- A list built from colliding malformed keys, checking that `Keys` leaves them out.
- The equality of a repaired `String` value with its wire form.

@@ -58,9 +58,29 @@
         public bool TryGetHash(string key, out ushort hash) { hash = key == null ? (ushort)0 : Hash16(key); return key != null && unique.TryGetValue(hash, out var owner) && owner == key; }
         public bool TryGetKey(ushort hash, out string key) => unique.TryGetValue(hash, out key);
 
-        /// <summary>A valid list key: non-empty and unchanged by cleaning.</summary>
+        /// <summary>A valid list key: non-empty, unchanged by cleaning, and free of unpaired
+        /// surrogates, so its UTF-8 bytes stand for it exactly.</summary>
         public static bool IsKey(string key)
-            => !string.IsNullOrEmpty(key) && WireText.Clean(key, 32, int.MaxValue) == key;
+            => !string.IsNullOrEmpty(key) && WireText.Clean(key, 32, int.MaxValue) == key && IsWellFormed(key);
+
+        /// <summary>
+        /// True when every surrogate in text belongs to a high-low pair. UTF-8 encoding turns an
+        /// unpaired surrogate into U+FFFD, so keys differing only there would share a Hash16.
+        /// </summary>
+        internal static bool IsWellFormed(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1])) return false;
+                    i++;
+                }
+                else if (char.IsLowSurrogate(c)) return false;
+            }
+            return true;
+        }
 
         /// <summary>FNV-1a 32-bit of the UTF-8 key, then xor-folded 32 -> 16.</summary>
         public static ushort Hash16(string key)
@@ -112,7 +132,29 @@
             if (IsSmallInt(value)) return new VarValue(VarType.Int, (int)value);
             return new VarValue(VarType.Num, 0, value);
         }
-        public static VarValue String(string value) => new VarValue(VarType.Str, 0, 0d, WireText.Clean(value, 32, int.MaxValue));
+        public static VarValue String(string value) => new VarValue(VarType.Str, 0, 0d, RepairSurrogates(WireText.Clean(value, 32, int.MaxValue)));
+
+        /// <summary>
+        /// Replaces each unpaired surrogate with U+FFFD, as UTF-8 encoding does, so a local value
+        /// equals the one a peer decodes. Length and UTF-8 byte count are unchanged.
+        /// </summary>
+        private static string RepairSurrogates(string text)
+        {
+            if (text == null || VarKeyList.IsWellFormed(text)) return text;
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (char.IsSurrogate(c)) sb.Append('\uFFFD');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
         /// <summary>A string received off the wire: kept verbatim, without cleaning.</summary>
         internal static VarValue StringFromWire(string value) => new VarValue(VarType.Str, 0, 0d, value);
         public static VarValue Entity(int netId)
